When a map's settings hold a spatial operation that the active connection does not offer, the advanced settings form opens with the envelope-intersects option selected and gives no sign that something else is stored. Accepting the form can then silently replace the user's choice. The form should open with the stored operation listed and selected, visibly set apart from the operations the connection offers, and should report that operation back unless the user picks another. The same holds for any valid operation assigned to the form. Empty or unrecognised stored values should still leave the default selected.

The form offers spatial operations as radio buttons. LoadSpatialOperations first adds one for SpatialOperations_EnvelopeIntersects, already checked, and then one for each operation that AdvancedSettings.LoadSpatialOperations returns for the active document's connection. Only after that does it read the name stored in the map settings, parse it and assign it to the SpatialOperation property. The set of buttons therefore depends on the connection, while the stored name depends on whatever was chosen earlier, and nothing guarantees that the two agree.

The disagreement gets lost in the property setter. It walks the buttons looking for one whose Tag equals the assigned value and checks it. If none matches, the loop simply ends, and the comment there says as much: the current selection is unchanged. During loading, the current selection is the pre-checked envelope button, so a perfectly valid stored operation turns into the default with no trace. The comment beside Enum.Parse accepts the same outcome for a known name without a button.

This matters because the form is used to edit settings, not only to view them. The graphic generation form creates it from the caller's application and the map settings, and it probably copies the selected operation back once the user accepts. If so, opening the dialog to look at it and pressing OK is enough to overwrite the stored operation. Even if the user cancels, the dialog has shown a selection that is not what the map holds.

Take a connection that offers only intersects and a map that stores "SpatialOperations_Within". Under the present lines the parse succeeds, the setter finds no button tagged with that value, and the envelope button stays checked, so the form shows and reports SpatialOperations_EnvelopeIntersects. Under the new lines the setter finds no button either, but it sees that the value is a real member of the enumeration, adds a button for it and checks it. The form then shows and reports SpatialOperations_Within.

One alternative is to keep the unmatched value in a private field and return it until the user clicks something. That saves the setting but leaves the envelope button checked on screen, so the form would display one operation and report another. Since the buttons already carry the value in Tag, a real button for the stored operation keeps display and result in one place. Refusing to open, or showing a message box, would be heavy for a state the user may have reached just by switching connections.

The added button should not look like an ordinary choice, because the connection does not list that operation. I give its text SystemColors.GrayText and leave the button enabled. Disabling it would stop the user from returning to the stored operation after trying another, which is a small version of the same loss. A written hint would need a new localised string, so colour is the modest option here. It does bring in System.Drawing, which a Windows Forms project almost certainly references already.

The order inside the setter matters. The new button goes into flowLayoutPanel first and is checked afterwards. A RadioButton with automatic checking clears its siblings in the same container at the moment it becomes checked; if it were checked before joining the panel, the envelope button would stay checked as well and there would be two selected buttons. Checking it last, in the same statement used for buttons that already exist, avoids that and keeps one path for both cases.

Not every value deserves a button. Enum.Parse also accepts numeric text, so a stored "9999" parses to a value with no name behind it. Today that finds no button and the default survives. If the setter created buttons without question, the user would see an option labelled with a bare number. Checking Enum.IsDefined first leaves the selection alone for such values, exactly as now. A null, empty or misspelled name still throws in the parse, and the pre-checked default still stands.

The parse also needs to be pulled apart from the assignment. At present both sit inside a try whose catch ignores every exception. That was tolerable while the setter only looked through existing buttons, but it now creates a control and adds it to the panel, and a failure there should not vanish into a handler meant for bad stored text. So the try covers only the parse, the catch returns, and the assignment follows. As the catch body is no longer empty, the ReSharper suppression around it has no purpose and goes too.

I put the search into FindRadioButton and the creation into AddUnofferedRadioButton, which reuses CreateRadioButton so that the extra button is built like all the others. The setter then reads as find, add if necessary, check. Assigning the same unoffered operation twice finds the button from the first time and adds no second one. The property summary and the comment above the connection loop change as well, because a button may now exist that did not come from the connection.

For callers, the visible difference is in assigning SpatialOperation: a defined operation without a button used to be dropped and is now selected and read back. Whether generation copes with an operation the connection does not list still has to be checked, but the stored setting presumably reaches generation today whenever nobody opens this dialog, so preserving it introduces no new input there. One more button also takes some room in the panel; the number of buttons already varies by connection, so the layout probably copes, but it is worth a look.

A test should build the form with settings naming a defined operation that the connection does not offer, and assert that SpatialOperation returns it and that exactly one radio button is checked. Further cases should cover an offered operation, where no extra button appears; an empty name and a numeric value outside the enumeration, both of which should give SpatialOperations_EnvelopeIntersects; and selecting the envelope button after an unoffered one, which should report the envelope operation while the unoffered button remains available.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Autodesk.Map.IM.Collections.Generic;
 using Autodesk.Map.IM.Data.Provider;
@@ -54,7 +55,9 @@
         }
 
         /// <summary>
-        /// Spatial operation used for the global mask
+        /// Spatial operation used for the global mask. Assigning an operation that has no button yet
+        /// adds one for it, so that the assigned operation is also the one read back. A value that is
+        /// not a member of the enumeration leaves the current selection unchanged.
         /// </summary>
         public SpatialOperations SpatialOperation
         {
@@ -76,16 +79,19 @@
             }
             set
             {
-                foreach (object control in flowLayoutPanel.Controls)
+                RadioButton button = FindRadioButton(value);
+                if (ReferenceEquals(null, button))
                 {
-                    RadioButton button = control as RadioButton;
-                    // A value with no matching button leaves the current selection unchanged.
-                    if (!ReferenceEquals(null, button) && (SpatialOperations)button.Tag == value)
+                    // Numeric text in the settings can parse to a value without a name. There is
+                    // nothing sensible to show for it, so the current selection stays.
+                    if (!Enum.IsDefined(typeof(SpatialOperations), value))
                     {
-                        button.Checked = true;
-                        break;
+                        return;
                     }
+                    button = AddUnofferedRadioButton(value);
                 }
+                // Checked only once the button is in the panel, so that its siblings get unchecked.
+                button.Checked = true;
             }
         }
 
@@ -99,7 +105,8 @@
             RadioButton rbStandard = CreateRadioButton(SpatialOperations.SpatialOperations_EnvelopeIntersects);
             rbStandard.Checked = true;
             flowLayoutPanel.Controls.Add(rbStandard);
-            // The remaining buttons follow the enumeration order of the returned set.
+            // The buttons for the operations the connection offers follow the enumeration order of
+            // the returned set. A stored operation that is not among them gets its own button below.
             foreach (var item in AdvancedSettings.LoadSpatialOperations(application.Documents.Active.Connection))
             {
                 var rb = CreateRadioButton(item);
@@ -108,20 +115,48 @@
 
             this.UseGlobalSpatialMask = settings.UseGlobalSpatialMask;
             var so = settings.SpatialOperations;
+            SpatialOperations storedOperation;
             try
             {
-                // Enum.Parse is case-sensitive and throws on a null, empty or unknown name; the
-                // catch then keeps the pre-checked default. A known name that has no button also
-                // keeps it.
-                this.SpatialOperation = (SpatialOperations)Enum.Parse(typeof(SpatialOperations), so);
-            }
-            // ReSharper disable EmptyGeneralCatchClause
+                // Enum.Parse is case-sensitive and throws on a null, empty or unknown name.
+                storedOperation = (SpatialOperations)Enum.Parse(typeof(SpatialOperations), so);
+            }
             catch (System.Exception)
             {
-                // ignored
-            }
-            // ReSharper restore EmptyGeneralCatchClause
-
+                // No usable operation is stored, so the pre-checked default stays.
+                return;
+            }
+            // Outside the try block, so that a failure to show the operation is not swallowed.
+            this.SpatialOperation = storedOperation;
+        }
+
+        /// <summary>Finds the radio button that stands for the given spatial operation.</summary>
+        /// <param name="spatialOperations">The spatial operations.</param>
+        /// <returns>The radio button, or null if the operation has none.</returns>
+        private RadioButton FindRadioButton(SpatialOperations spatialOperations)
+        {
+            foreach (object control in flowLayoutPanel.Controls)
+            {
+                RadioButton button = control as RadioButton;
+                if (!ReferenceEquals(null, button) && (SpatialOperations)button.Tag == spatialOperations)
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a radio button for a spatial operation that the active connection does not offer.
+        /// Its gray text sets it apart from the offered ones, but it can still be selected.
+        /// </summary>
+        /// <param name="spatialOperations">The spatial operations.</param>
+        private RadioButton AddUnofferedRadioButton(SpatialOperations spatialOperations)
+        {
+            RadioButton button = CreateRadioButton(spatialOperations);
+            button.ForeColor = SystemColors.GrayText;
+            flowLayoutPanel.Controls.Add(button);
+            return button;
         }
 
         /// <summary>Creates the radio button.</summary>
